The timed free offer's countdown cannot show waits of a day or more. The hours figure wraps back to zero every 24 hours, so a wait with 26 hours left reads as about two hours. The countdown should count whole hours past 24 by default. Cards should also be able to opt in to showing full days separately, so long waits stay readable.

TimerCoroutine builds the countdown text from `endTime.Subtract(DateTime.Now)` and reads `.Hours`, `.Minutes` and `.Seconds` from it. `TimeSpan.Hours` is only the hours component, from 0 to 23. The days component is dropped. `data.offerWaitTimeHours` is added straight to the saved claim time, and nothing limits it to under a day. A timed offer with a longer wait therefore shows a countdown that is off by whole days. With 26 h 5 min 9 s left, today's text is "02:05:09", and the player is told the offer is nearly ready when it is not. The same expression also calls `DateTime.Now` three times in one line, so on a second boundary the three parts can come from slightly different moments.

The natural fix is to compute the remaining span once per tick and hand it to one small formatter. By default the formatter uses `Math.Floor(remaining.TotalHours)` as the hours figure, so 26 h 5 min 9 s reads "26:05:09". A wait under a day gives exactly what it gives now: 2 h 5 min 9 s still reads "02:05:09", because `TotalHours` floors to 2 and "00" formatting pads it. Some card layouts may prefer days spelled out, so I also add a public bool next to `timerText`. When it is set and at least one day remains, the text is "1d 02:05:09", using `Days` plus the 0–23 `Hours` component. Under a day, the option changes nothing.

The option defaults to false. Callers that build cards in code probably never set it, so they get the whole-hours behaviour without changes. I keep the formatter private and static, since it needs no card state. `Math` comes from `System`, which is already imported, so no new using is needed.

There are a few edge cases to handle. The loop only runs while `DateTime.Now` is before `endTime`, but `DateTime.Now` is read again inside the formatter's caller after the comparison. The span can therefore be a hair negative on the last tick, and flooring a negative `TotalHours` would print "-01". The formatter clamps anything below `TimeSpan.Zero` to zero, so that case reads "00:00:00". An hours value of 100 or more simply prints three digits, because the "00" format pads and does not truncate. The text after the loop ends is unchanged: the coroutine still resets `lastGemsTime` and calls Refresh, and LateUpdate controls whether `timerHolder` is visible. I also update the comment above the loop so its example covers the over-a-day case.

A test should pin the formatter down. 2 h 5 min 9 s should give "02:05:09" with the option either way. 26 h 5 min 9 s should give "26:05:09" with the option off and "1d 02:05:09" with it on. A negative span should give "00:00:00". Exactly 24 hours with the option on should give "1d 00:00:00".

@@ -88,6 +88,11 @@
     public GameObject exclamationCircle;
     public GameObject timerHolder;
     public Text timerText;
+    /// <summary>
+    /// When set, countdowns of a day or more show the days apart, e.g. "1d 02:05:09"; otherwise the
+    /// hours keep counting past 24, e.g. "26:05:09".
+    /// </summary>
+    public bool timerShowsDays;
 
     [Header("Graphics")]
     public Transform boatGraphics;
@@ -665,10 +670,10 @@
         endTime = endTime.AddHours(data.offerWaitTimeHours);
 
         // Real-time waits keep the countdown ticking even at a time scale of zero; e.g. 2 h 5 min
-        // 9 s remaining shows 02:05:09.
+        // 9 s remaining shows 02:05:09, and 26 h 5 min 9 s shows 26:05:09.
         while (DateTime.Now.CompareTo(endTime) < 0)
         {
-            timerText.text = endTime.Subtract(DateTime.Now).Hours.ToString("00") + ":" + endTime.Subtract(DateTime.Now).Minutes.ToString("00") + ":" + endTime.Subtract(DateTime.Now).Seconds.ToString("00");
+            timerText.text = FormatRemainingTime(endTime.Subtract(DateTime.Now), timerShowsDays);
             yield return new WaitForSecondsRealtime(1);
         }
 
@@ -676,4 +681,26 @@
         PlayerPrefs.SetString("lastGemsTime", "0");
         Refresh();
     }
+
+    /// <summary>
+    /// Formats a countdown as hours, minutes and seconds without wrapping at a day. With showDays
+    /// and at least one day left the days come first, e.g. "1d 02:05:09"; negative spans show
+    /// 00:00:00.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remaining, bool showDays)
+    {
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        var minutesAndSeconds = ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+        if (showDays && remaining.Days > 0)
+        {
+            return remaining.Days + "d " + remaining.Hours.ToString("00") + minutesAndSeconds;
+        }
+
+        var hours = (long)Math.Floor(remaining.TotalHours);
+        return hours.ToString("00") + minutesAndSeconds;
+    }
 }
